An action property can only be filled from a stored parameter value when its type is a Guid, an enum or something simple such as int or string. Declaring it as `int?`, `Guid?`, `TimeSpan`, `string[]` or `List<int>` makes every configured value fail with the conversion exception. Action authors therefore cannot tell "not configured" from zero, and must parse lists themselves.

Nullable types, types with a standard string conversion, one-dimensional arrays and generic lists should work. List values are semicolon-separated, with blank entries ignored, and a bad entry should be identifiable. Property types that work today must behave exactly as before.

The conversion step has three routes. A property whose type is exactly Guid gets a new Guid built from the string, a property whose type is an enum goes to the next branch, and everything else ends in Convert.ChangeType with the declared property type as target. That last call is where the gap lies, because it knows only the simple IConvertible targets that its own comment mentions.

The nullable case hurts most. The header comment says that a blank value leaves the property as it is, so a nullable property is the natural way for an action to see that nobody has configured anything. But `int?` is not a type Convert.ChangeType can produce from a string, and `Guid?` does not equal typeof (Guid), so it misses the first branch and lands in the same call. The action works while the parameter is blank and throws as soon as somebody fills it in.

Take an `int?` property with the stored value "42". Today Convert.ChangeType receives "42" and the nullable type, throws InvalidCastException, and the catch block turns that into the Norwegian conversion message with the cast failure inside. With the underlying type unwrapped first, the target becomes int, the result is 42, and reflection accepts a boxed int for an `int?` property without further help.

Lists fail for a similar reason: there is no built-in conversion from a string to `string[]` or `List<int>`. I want one rule for them in this class, so that individual actions do not each invent their own separator and trimming.

I choose the semicolon as separator. A comma is tempting, but Enum.Parse already gives it a meaning between names in a combined enum value, and in some cultures it is the decimal sign, so "1,5;2,5" has to stay readable as two decimals. Entries are trimmed and empty ones skipped, which makes a trailing semicolon or a space after the separator harmless. For a `List<int>`, the value "10; 20;;30" fails today in the general conversion; afterwards it gives 10, 20 and 30 in that order.

One consequence is that a value made up only of separators, such as ";", produces an empty list. It is not blank, so it counts as a configured value. I think that is useful: an administrator can explicitly override a default with an empty list, while a truly blank value still leaves the default alone.

To recognise a list type I accept one-dimensional arrays and any generic type with a single type argument that a `List<T>` of that argument can be assigned to. That covers `List<T>`, `IList<T>`, `ICollection<T>` and `IEnumerable<T>` without naming them one by one. A nullable type is also generic with one argument, but a list cannot be assigned to it, so it falls through to the single-value conversion. Sets and multi-dimensional arrays are not matched and keep failing with the wrapped exception.

For types such as TimeSpan and Uri, the framework already has type converters that read strings. I ask for one only when the target does not implement IConvertible, and use it only when it says it can convert from a string. This order matters: int, bool, decimal, DateTime and string all implement IConvertible, so they still reach Convert.ChangeType and parse as they do now. An object property has no string-capable converter and also ends up in the old call. One thing authors should know is that TimeSpan parsing reads a bare "30" as thirty days, so half an hour must be stored as "00:30:00".

It would be tidy to fold the plain Guid and enum branches into the new conversion, but I leave them alone. The Guid branch's comment states that a malformed string throws FormatException there and is not caught, whereas the general branch wraps every failure in a new Exception. Folding them would change the exception that a caller sees for a type that works today. Nullable Guids and lists of Guids already take the general branch and already get the wrapped exception, so they stay there. The price is a small repetition of the Guid and enum conversion, which I accept and explain in a comment.

Localization needs some care over order. For a localizable property the whole stored string passes through ActionTextReplacer.SelectCulture before it is converted, and I keep that, so a list is split only once the culture has been chosen. Splitting first would cut through whatever markup separates the languages. If that markup can itself contain semicolons, doing the selection first is what protects it; the format that SelectCulture reads still has to be checked before anyone marks a list property as localizable.

Errors in lists deserve more than the existing message. That message carries the caption, the property type and the complete value, which is enough for one number but vague for a long list. I therefore wrap an element's failure in a FormatException that names the element and its type, and the existing catch keeps that as the inner exception. With "10;x;30" for a `List<int>`, the outer text is built from the same format as now, and the inner exception points at x. Nothing is assigned, because the property is set only after the complete list has been converted.

The element conversion is the same routine that handles single values, so `List<Guid>`, arrays of an enum and `List<int?>` follow without special cases. An array is built by filling a typed list first and copying it into an array of the right length, since the number of non-empty entries is not known until the string has been walked. A nested type such as `string[][]` is not split a second time; its elements fail conversion and are reported like any other bad element.

I see no risk for saved data. The stored value remains one string, and the semicolon has meaning only when the property is a list. A string property containing "a;b" still receives "a;b". The only values whose outcome changes are those for property types on which the general branch throws today, so no working configuration should depend on the old result. The class description and the documentation of SetProperties should state the supported types and the separator, because action authors will probably look there first.

Tests should fix `int?` with "42", `Guid?` and a nullable enum with valid values, TimeSpan with "00:30:00", and both `string[]` and `IEnumerable<int>` with stray blanks and a trailing separator. They should also check that ";" gives an empty list, that "10;x;30" throws with the element named in the inner exception, and that the property then keeps its earlier value. Finally, a malformed plain Guid should still surface as a bare FormatException and a string with semicolons should arrive unsplit, since those are the behaviours a later clean-up could most easily break.

@@ -6,13 +6,17 @@
  * a Parameter by action type and name. It then picks a value: the subscription's per-action JSON
  * first, then the invoking consumer's per-destination JSON, then the ParameterOnAction row for
  * this action. The chosen string is converted to the property's type and set by reflection, and a
- * blank value leaves the property as it is.
+ * blank value leaves the property as it is. Besides simple types, the property may be nullable, of
+ * a type whose TypeConverter reads strings (such as TimeSpan), or a one-dimensional array or
+ * generic list, in which case the stored string holds the elements separated by semicolons.
  */
 namespace eDocument.Server.BLL.Processing.Actions
 {
     using System;
     using System.Data.Entity;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
     using global::Common.Logging;
@@ -53,6 +57,19 @@
         /// </summary>
         const string PROPERTYINFO = " ActionType={0}. PropertyName={1}";
 
+        /// <summary>
+        /// One element of a list value could not be converted to the element type of the property.
+        /// Filled with the element and the element type, and used for the inner exception of the
+        /// conversion failure.
+        /// </summary>
+        internal const string ERROR_LISTELEMENT_INVALID = "List element could not be converted. Element='{0}'. ElementType={1}";
+
+        /// <summary>
+        /// Separates the elements of a list value. A comma would collide with combined enum names
+        /// and with the decimal sign of some cultures.
+        /// </summary>
+        private const char LIST_SEPARATOR = ';';
+
         public ActionPropertyService(IDbFactory dbFactory)
         {
             _dbFactory = dbFactory;
@@ -98,6 +115,12 @@
         /// <summary>
         /// Goes through all ActionProperties attached to the specified action, and sets the Property value according to the respective rules.
         /// </summary>
+        /// <remarks>
+        /// A property may be a Guid, an enum, a simple type such as int or string, a type with a
+        /// TypeConverter that reads strings, or the nullable form of any of these. It may also be a
+        /// one-dimensional array, a List&lt;T&gt; or an interface that List&lt;T&gt; implements; the
+        /// stored value is then split on semicolons, elements are trimmed and blank ones ignored.
+        /// </remarks>
         /// <param name="actionDecorator">The action to set properties on.</param>
         /// <param name="errorMessage">A place to put a error-message on failure.</param>
         /// <param name="context">A process context to process "processing-time" info (subscriptions/consumers) ?? (else) admin-time info</param>
@@ -260,7 +283,8 @@
                 if (property.Property.PropertyType == typeof (Guid))
                 {
                     // A malformed Guid string throws FormatException here; unlike the attribute id
-                    // above, it is not caught.
+                    // above, it is not caught. Guid? and lists of Guid take the last branch
+                    // instead, where a failure is wrapped.
                     property.Property.SetValue(actionDecorator.Action, new Guid(val), null);
                 }
                 else if (property.Property.PropertyType.IsEnum)
@@ -276,27 +300,118 @@
                     if (property.Attribute.IsLocalizable)
                     {
                         // For localizable properties, ActionTextReplacer.SelectCulture narrows the
-                        // stored string using the culture argument before conversion.
+                        // stored string using the culture argument before conversion. A list value
+                        // is therefore split only after its culture has been selected.
                         value = ActionTextReplacer.SelectCulture(value, culture);
                     }
 
                     try
                     {
-                        // Convert.ChangeType handles IConvertible targets such as int, bool or
-                        // DateTime; for example "42" for an int property becomes 42.
-                        property.Property.SetValue(actionDecorator.Action, Convert.ChangeType(value, property.Property.PropertyType), null);
+                        // The whole value is converted before the property is set, so a list with
+                        // one bad element leaves the property untouched.
+                        property.Property.SetValue(actionDecorator.Action, ConvertValue(value, property.Property.PropertyType), null);
                     }
                     catch (Exception e)
                     {
                         // A conversion failure is not returned as false: it propagates as an
                         // exception carrying the attribute's caption, the target type and the
-                        // value, with the original exception as inner exception.
+                        // value, with the original exception as inner exception. For a list, the
+                        // inner exception names the element that failed.
                         throw new Exception(string.Format("Feilet ved konvertering av type. Egenskap-navn: {0}, Egenskap-type: {1}, verdi: '{2}'", property.Attribute.Caption, property.Property.PropertyType, value), e);
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a stored string to the type of an action property, as a list when the type is
+        /// a supported list type and as a single value otherwise.
+        /// </summary>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            Type elementType = GetListElementType(targetType);
+
+            return elementType == null
+                ? ConvertSingleValue(value, targetType)
+                : ConvertListValue(value, targetType, elementType);
+        }
+
+        /// <summary>
+        /// Gets the element type of a supported list type.
+        /// </summary>
+        /// <returns>The element type, or <c>null</c> if the type is not filled as a list.</returns>
+        private static Type GetListElementType(Type targetType)
+        {
+            if (targetType.IsArray)
+            {
+                return targetType.GetArrayRank() == 1 ? targetType.GetElementType() : null;
+            }
+
+            if (!targetType.IsGenericType) return null;
+
+            Type[] typeArguments = targetType.GetGenericArguments();
+            if (typeArguments.Length != 1) return null;
+
+            // True for List<T> itself and for the interfaces it implements, such as IList<T> and
+            // IEnumerable<T>; false for Nullable<T>, which also has a single type argument.
+            Type listType = typeof (List<>).MakeGenericType(typeArguments[0]);
+            return targetType.IsAssignableFrom(listType) ? typeArguments[0] : null;
+        }
+
+        /// <summary>
+        /// Splits a stored string and converts each element. A value with nothing but separators
+        /// gives an empty list.
+        /// </summary>
+        private static object ConvertListValue(string value, Type targetType, Type elementType)
+        {
+            IList elements = (IList) Activator.CreateInstance(typeof (List<>).MakeGenericType(elementType));
+
+            foreach (string part in value.Split(LIST_SEPARATOR))
+            {
+                string element = part.Trim();
+                if (element.Length == 0) continue;
+
+                try
+                {
+                    elements.Add(ConvertSingleValue(element, elementType));
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(string.Format(ERROR_LISTELEMENT_INVALID, element, elementType), e);
+                }
+            }
+
+            if (!targetType.IsArray) return elements;
+
+            Array array = Array.CreateInstance(elementType, elements.Count);
+            elements.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Converts a string to one value of the given type. A nullable type is converted as its
+        /// underlying type.
+        /// </summary>
+        private static object ConvertSingleValue(string value, Type targetType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (valueType == typeof (Guid)) return new Guid(value);
+            if (valueType.IsEnum) return Enum.Parse(valueType, value);
+
+            // Convert.ChangeType cannot produce types such as TimeSpan or Uri from a string, but
+            // their type converters can.
+            if (!typeof (IConvertible).IsAssignableFrom(valueType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+                if (converter.CanConvertFrom(typeof (string))) return converter.ConvertFrom(value);
+            }
+
+            // Convert.ChangeType handles IConvertible targets such as int, bool or DateTime; for
+            // example "42" for an int property becomes 42.
+            return Convert.ChangeType(value, valueType);
         }
     }
 }
